FilteredData leaves out any record that crosses the start or end of the requested address range, even when most of its bytes belong there. The image then comes back shorter, or with a later base address, and nothing tells the caller that firmware bytes were lost. A record lying across the border of two adjacent ranges disappears from both.

FilteredData should return every data byte whose address falls within the range and none from outside it, with the base address matching the first byte returned. The end address stays exclusive, and files whose records all fit the range must give the same result as today.

The selection in FilteredData works on whole records. A record is kept only when its address is at or after startAddress and its address plus data length is at or before endAddress. Anything that sticks out on either side is skipped, and the method goes on as if the record had never been in the file.

That is a poor fit for what the method is asked to do. The caller gives an address range and wants the contents of that range. How a tool happened to cut the data into records has nothing to do with the memory layout, and no rule says that a record must stop at a flash boundary. BaseBulkUSB asks for two ranges in a row, one for flash1 and one for flash2. If those ranges are adjacent, which is probable, a record across the border fails the end test of the first and the start test of the second, so its bytes go to neither.

The comment in the loop already gives an example. With the range 0x1000 to 0x2000, a 16 byte record at 0x1FF8 ends at 0x2008, and 0x2008 is not at or below 0x2000, so it is left out. If earlier records fill 0x1000 up to 0x1FF8, the image is 0xFF8 bytes long and the last eight bytes of the range are missing. The result carries no sign of it: no exception, no marker, just a shorter array.

The start side behaves the same way, with a different symptom. Take the range 0x2000 to 0x3000 and the same record as the only one near it. Today nothing matches, so the data is empty and baseAddress is 0. What belongs there is eight bytes, the second half of the record, with a base address of 0x2000.

The obvious approach is to trim each record before it goes to S19.BinaryData. That means either building new S19Record objects or shortening the data of existing ones. Changing the stored records is wrong, because the same S19File is asked for several ranges and the first call would damage the second. Building new records ties this method to how S19Record is constructed and to fields such as a checksum that it probably carries. I would rather not depend on that here.

Filling the image directly in FilteredData is another option, but then this class must decide which records hold data. BinaryData already skips the non-data ones, and it already handles the 0xFF fill and finds the lowest address. Repeating those rules invites the two to drift apart. So I keep BinaryData as the only place that builds an image, pass it every record that touches the range, and cut the finished image to the range afterwards. The records themselves stay untouched.

That splits the work into two small private helpers. TouchesRange decides whether a record belongs to the selection, and CutToRange removes what lies outside the range and moves the base address when the front is cut. For the first example the image now runs from 0x1000 to 0x2008, is cut at 0x2000, and comes back 0x1000 bytes long. For the second it starts at 0x1FF8 with 16 bytes, loses the first eight, and comes back with a base address of 0x2000.

The selection test needs some care. A plain overlap test says that a record starts before the end and finishes after the start. For a record without data bytes sitting exactly on startAddress that is false, while the present condition accepts it. If such a data record exists, it could be the one that sets the base address. I therefore keep the present condition as the first check and add the overlap only as a second way in, so every record chosen today is still chosen.

Empty and reversed ranges are the other trap. With both addresses at 0x1800, a record from 0x17F8 to 0x1808 passes a plain overlap test although the range holds no bytes. Today that call selects nothing and gives base address 0. The overlap branch therefore also requires startAddress to be below endAddress, which keeps such calls as they are and means the cut never has to deal with a negative length.

When no data record matches, BinaryData gives empty data and base address 0. Comparing that 0 with a startAddress of 0x1000 would make the cut look necessary and produce a start behind the end, so an empty image has to be returned before any cutting. An image that already lies inside the range is also returned as it is, which is the case for every file whose records fit.

The address arithmetic belongs in long. The present sum of a record address and an int length is already widened that way in the comparison, and a record close to the top of the 32-bit address space must not wrap round and seem to end near 0. The cast back to uint for the base address is safe, since the cut start is never above the larger of two uint values.

One thing still has to be checked on the caller side. The end address is exclusive now and stays so, which suits GPS_Bulk_USB, where the range is 0 to flashDesc.Capacity. If flash1_EndAddress holds the last valid address instead of the one after it, the final byte of that flash is still left out. That is already a problem today, where it costs the whole last record, and it should be settled where the constant is defined. Callers will also notice that an image can now reach right up to the end address, so block-wise writers will probably have a little more to send.

Tests should pin down a record across the end, a record across the start, and one record wider than the whole range, which must be cut on both sides in a single call. Two adjacent ranges over the same file should together give back every byte exactly once, and asking for them in either order should make no difference. Beyond that I want a file whose records all fit, compared byte for byte with its present result, plus an empty range inside a record and a range with no data, both giving empty data and base address 0.

@@ -1,8 +1,8 @@
 /*
  * Loads an S-record file from a byte array or a file path into parsed records, throwing if
- * S19.ValidFile rejects any line. FilteredData then picks the records lying wholly inside an
- * address range and turns them into a 0xFF-filled image through S19.BinaryData. It returns that
- * image together with the address of its first byte.
+ * S19.ValidFile rejects any line. FilteredData then picks the records that reach into an address
+ * range, turns them into a 0xFF-filled image through S19.BinaryData and cuts that image to the
+ * range. It returns the result together with the address of its first byte.
  */
 using System;
 using System.Collections.Generic;
@@ -60,29 +60,53 @@
             }//finally
         }//public S19File(string fileName)
 
+        // Returns the data bytes from startAddress up to, but not including, endAddress. A record
+        // that crosses either end of the range contributes only its bytes inside the range, so
+        // two adjacent ranges share such a record between them and no byte is lost.
+        // The loaded records are never changed, so any number of ranges can be asked for in any
+        // order.
         public FilteredDataSet FilteredData(uint startAddress, uint endAddress)
         {
             List<S19Record> filteredRecords = new List<S19Record>();
             foreach (S19Record record in this.records)
             {
-                // Keeps records that start at or after startAddress and end at or before
-                // endAddress. With range 0x1000 to 0x2000, 16 bytes at 0x1FF8 end at 0x2008 and
-                // are left out. Non-data records also pass, but BinaryData skips them.
-                if ((record.address >= startAddress) && ((record.address + record.data.Length) <= endAddress))
+                // Keeps whole records, even those lying only partly in the range. With range
+                // 0x1000 to 0x2000, 16 bytes at 0x1FF8 are kept here and lose their last 8 bytes
+                // in CutToRange. Non-data records also pass, but BinaryData skips them.
+                if (TouchesRange(record, startAddress, endAddress))
                 {
                     filteredRecords.Add(record);
-                }//if ((record.address >= startAddress) && ((record.address + record.data.Length) <= endAddress))
+                }//if (TouchesRange(record, startAddress, endAddress))
             }//foreach(S19Record record in this.records)
 
             uint baseAddress = 0;
             FilteredDataSet fds = new FilteredDataSet();
-            fds.data = S19.BinaryData(filteredRecords.ToArray(), out baseAddress, 0xff);
-            // baseAddress is the lowest included data record's address, not startAddress. It is 0,
-            // with empty data, when no data record matches.
+            byte[] image = S19.BinaryData(filteredRecords.ToArray(), out baseAddress, 0xff);
+            // The image is built from whole records and can stick out of the range at both ends.
+            fds.data = CutToRange(image, ref baseAddress, startAddress, endAddress);
+            // baseAddress is the lowest included data record's address, or startAddress when that
+            // record begins before the range. It is 0, with empty data, when no data record
+            // matches.
             fds.baseAddress = baseAddress;
 
             return fds;
         }//public FilteredDataSet FilteredData(uint startAddress, uint endAddress)
+
+        private bool TouchesRange(S19Record record, uint startAddress, uint endAddress)
+        {
+            // long keeps a record near the top of the address space from wrapping round to 0.
+            long recordStart = record.address;
+            long recordEnd = recordStart + record.data.Length;
+
+            // Wholly inside. This also accepts a record without data bytes on either boundary.
+            if ((recordStart >= startAddress) && (recordEnd <= endAddress))
+            {
+                return true;
+            }//if ((recordStart >= startAddress) && (recordEnd <= endAddress))
+
+            // Partly inside. An empty or reversed range holds no bytes, so nothing can cross it.
+            return (startAddress < endAddress) && (recordStart < endAddress) && (recordEnd > startAddress);
+        }//private bool TouchesRange(S19Record record, uint startAddress, uint endAddress)
 
         private string[] ConvertBytesToStrings(byte[] ba)
         {
@@ -123,5 +147,29 @@
             }//if (!string.IsNullOrEmpty(line))
             return strings.ToArray();
         }//private String[] ConvertBytesToStrings(byte[] ba)
+
+        private byte[] CutToRange(byte[] image, ref uint baseAddress, uint startAddress, uint endAddress)
+        {
+            // Without data there is nothing to cut, and baseAddress says nothing about the range.
+            if (image.Length == 0)
+            {
+                return image;
+            }//if (image.Length == 0)
+
+            long imageStart = baseAddress;
+            long imageEnd = imageStart + image.Length;
+            long cutStart = Math.Max(imageStart, (long)startAddress);
+            long cutEnd = Math.Min(imageEnd, (long)endAddress);
+
+            if ((cutStart == imageStart) && (cutEnd == imageEnd))
+            {
+                return image;
+            }//if ((cutStart == imageStart) && (cutEnd == imageEnd))
+
+            byte[] cut = new byte[cutEnd - cutStart];
+            Array.Copy(image, cutStart - imageStart, cut, 0, cut.Length);
+            baseAddress = (uint)cutStart;
+            return cut;
+        }//private byte[] CutToRange(byte[] image, ref uint baseAddress, uint startAddress, uint endAddress)
     }//public class S19File
 }
